A relation's chain filter can only be set by building a regex object by hand and assigning it. A malformed pattern then throws while the relation set is being built, and the `relChainRegExFail` flag, whose comment says testing is skipped when regex generation fails, is never set anywhere in this class.

Relations should accept a filter given as pattern text. A bad pattern should mark the relation as "skip the chain test" instead of aborting setup, and the caller should be told whether it compiled. The pattern text should also stay on the relation so it can be inspected later.

The class carries four pieces of evaluation state next to the tree itself: `relChainRegEx`, `relChainRegExFail`, `isGenericRelation` and `generationsFilterL`. The fail flag's comment says testing is skipped when regex generation fails. Nothing in this class generates a regex, though. The field is a bare public `System.Text.RegularExpressions.Regex` that callers fill in themselves. The relation definitions do exactly that with `new Regex(@"(^$)|(^\d+:\d+:[MN]:[2345].*)")`. If such a pattern is mistyped, the `Regex` constructor throws an `ArgumentException` in the middle of building the whole relation table, and the flag meant for that case is never set.

The evaluation side probably already honours the flag, since it checks `if (!rel.relChainRegExFail)` before testing chains. So the missing piece is at the point where the regex is produced. I want one method on the relation that takes the pattern text and compiles it. On success it stores the regex and clears the flag. On failure it stores no regex and sets the flag. It returns whether compilation worked, so a caller that cares can react, while one that doesn't can ignore the result and still get a working relation.

I could instead wrap every `new Regex(...)` at the call sites in try/catch. That repeats the same handling for each filtered relation, and it is easy to forget the flag. A constructor overload taking a pattern doesn't fit either: the regex is set on relations that come out of `Operation`, `Clone` or the named helpers, not only on freshly built leaves. A setter method on the instance covers all of those.

I also want the pattern text kept on the relation, in a new public `relChainPattern` field. Once a pattern fails, the regex is null and nothing records what was attempted. Keeping the string makes the relation inspectable and lets a later step report or retry it. The field is only maintained by the new method. Code that keeps assigning `relChainRegEx` directly leaves it at null, and that is acceptable because direct assignment must keep working unchanged.

To spell the type short, I add `using System.Text.RegularExpressions;` and declare the field as `Regex`. This is the same type, so `rTribalsAllNoParents.relChainRegEx = new Regex(...)` still compiles and behaves as before. The header comment about the extra fields gets a sentence about setting the filter from a pattern. The `Clone` summary stays true: the regex is still shared, and the pattern is an immutable string copied with the rest.

Edge cases first. A null or empty pattern means "no filter". I clear the regex and the flag and return true rather than compiling `""`, which would match every chain and only look like a filter. That returns the relation to its constructed state: regex null, flag false. Only `ArgumentException` is caught, because that is what the `Regex` constructor throws for a malformed pattern. Anything else is not a pattern problem and should still surface. Calling the method again with a good pattern after a bad one must clear the flag, otherwise a relation would stay permanently skipped. That is why each branch sets both fields.

Now two example inputs. Today, `@"(^$)|(^\d+:\d+:[MN]:[2345].*)"` assigned through `new Regex` gives a working regex and the flag false. Through the new method the result is the same, plus `relChainPattern` holding the text and a return value of true. Today, `@"(^\d+:\d+"` with its unbalanced parenthesis throws out of relation setup. With the new method it returns false, leaves `relChainRegEx` null, sets `relChainRegExFail` to true and keeps `"(^\d+:\d+"` in `relChainPattern`. Evaluation then probably skips the chain test for that relation and does not crash.

Nodes made by `Operation` still start with a null regex, a false flag and a null pattern. A filter stays a per-node decision, not something inherited from operands. Nothing else in `Operation`, the constructors or the name composition changes, so every existing display name and tree shape stays as it is.

A test should pin down the following. A valid pattern yields a non-null regex that matches a sample chain such as `"1:2:M:3"`, with the flag false and a true result. An invalid pattern yields a null regex, the flag true and a false result, without throwing. A good pattern after a bad one clears the flag. A null pattern resets to the default state. Directly assigning `relChainRegEx` continues to work and leaves `relChainPattern` null.

@@ -3,10 +3,12 @@
  * nodes hold a chain, union, intersect or except operator. Operation creates a new parent node
  * over this node and the given right node and derives a display name from both. The four named
  * helpers only fix the operator. Extra fields hold a regular expression with a failure flag, a
- * generic flag and a generation filter for later evaluation.
+ * generic flag and a generation filter for later evaluation. The regular expression can be set
+ * from pattern text; an invalid pattern sets the failure flag instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Sugupuu
 {
@@ -21,7 +23,9 @@
         public CompoundRelation left;
         public CompoundRelation right;
 
-        public System.Text.RegularExpressions.Regex relChainRegEx = null;
+        public Regex relChainRegEx = null;
+        // pattern text last given to SetRelChainPattern, kept even when it fails to compile
+        public string relChainPattern = null;
         // skip testing if regex generation fails
         public bool relChainRegExFail = false;
 
@@ -76,5 +80,34 @@
             compoundRelation.rOp = relOp;
             return compoundRelation;
         }
+
+        /// <summary>
+        /// Sets the relation chain filter from pattern text. A null or empty pattern removes the
+        /// filter. An invalid pattern does not throw: the regex is cleared and relChainRegExFail is
+        /// set so that evaluation skips the chain test.
+        /// </summary>
+        /// <returns>false if the pattern could not be compiled, otherwise true</returns>
+        public bool SetRelChainPattern(string pattern)
+        {
+            relChainPattern = pattern;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                relChainRegEx = null;
+                relChainRegExFail = false;
+                return true;
+            }
+            try
+            {
+                relChainRegEx = new Regex(pattern);
+                relChainRegExFail = false;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                relChainRegEx = null;
+                relChainRegExFail = true;
+                return false;
+            }
+        }
     }  
 }
